When two Windows context-menu requests for PDF conversion arrive close together, the add-in can open two conversion forms. The check for an open form runs before the first queued creation has happened, so neither request sees a form. A form that is closed between the check and the queued work can also still be activated. Several requests in a burst are each shown in turn, and each one minimizes the host window again. Only one conversion form should ever exist. A burst of requests should end with that form showing the newest file and tab. Every click should still be counted in telemetry.

Today `InnerInvokePDFToolBoxFromContextMenu` does three things on the thread that raised the client sync message. It parses and checks the body, it logs the click, and it calls `formFactory.GetForm` to decide whether a conversion form is already live. Only after that choice does it queue UI work through `synchronizationContextService.RunAsync`. One queued lambda posts `PDFInfo` to the live form, minimizes the host and activates the form. The other calls `CreateForm`, shows the new form with the query dictionary and minimizes the host.

The problem comes from the gap between the check and the queued work. The form lookup is a snapshot taken off the synchronization context, and the form only comes into being when the queued lambda runs. Suppose two messages arrive before the first creation runs. Both see `GetForm` return null, and both queue a `CreateForm`. The result is two conversion forms, and each request's captured `form` variable holds only the form its own lambda created.

The reuse branch has the opposite problem. It captures the instance found at check time and later calls `form.Activate()` on it. If the user closes the form in the meantime, the queued work activates a disposed form. Meanwhile `PostMessage` goes through the factory by form type, so it is probably a no-op or aimed at nothing.

Here is a concrete case. Two bodies come in back to back with no form open: path `C:\a.pdf` with tab 1, then path `C:\b.pdf` with tab 2. Both files exist, and both tabs pass the `tabId < 5 && tabId >= 0` check. Under the present lines, two `OP_PDF_Button_Click` events are logged, with `Type` values for tabs 1 and 2. Two `CreateForm` calls are queued. Two forms open, one with query `tab` "1" and one with "2". The host window is minimized twice.

The fix has two parts. First, the form lookup has to move onto the synchronization context, so the decision between reuse and creation is made where the form is actually created and used. Second, requests that pile up before that work runs should collapse into the newest one.

I keep the parsing, the file and range check and the telemetry exactly where they are. Every accepted click is still counted, and exceptions from malformed JSON or a null object still land in the existing catch with the same two log calls.

What changes is what happens after the telemetry call. The raising thread builds the same two payloads that the branches build today. One is the anonymous `pdfInfo` object with `tab`, `filePath` and `origin`. The other is the string dictionary with `tab` as `tabId.ToString()`, `origin` and `filePath`. Both go into a small private holder, `PendingConvertRequest`. Building them on the raising thread keeps the exact expressions, and through them the exact property and value types. That avoids depending on the declared type of `OPRightClickContext.Tab`.

A lock guards two fields, `pendingRequest` and `isFlushQueued`. `EnqueueConvertRequest` overwrites the pending request and queues a flush only if none is already queued. `ApplyPendingConvertRequest` runs on the synchronization context. It takes the request, clears both fields under the lock and only then does the form work. It calls `GetForm` at that moment and checks `IsDisposed` on the same thread that will activate or create the form. It then takes the same branch bodies as before.

One simpler option comes straight from the code: move `GetForm` into each queued lambda and keep one queued item per request. That does remove the duplicate creation, provided the factory's `GetForm` returns what `CreateForm` produced, which is probably so. But a burst would still create the form, post to it, activate it and minimize the host once per request, so the form flickers through stale files. Another option is an "is creating" flag. That only covers the creation race and leaves the stale-instance activation and the repeated work in place. Coalescing to the newest request covers all three at once and is still small.

Under the new lines, the same pair of requests gives a different result. The first stores its request for `C:\a.pdf` and queues one flush. The second replaces the pending request with the one for `C:\b.pdf` and sees a flush already queued, so it queues nothing. When the flush runs, it takes the `C:\b.pdf` request. `GetForm` returns null, so one form is created and shown with query `tab` "2" and `filePath` `C:\b.pdf`, and the host is minimized once. Telemetry still shows both clicks.

Several edge cases need care. A request can arrive while the flush is doing form work. Because `isFlushQueued` is cleared before the form work starts, that request queues a new flush. On a single synchronization context that flush probably runs after the current one. It then finds the freshly created form and takes the reuse branch.

If `RunAsync` itself throws on the raising thread, the flag would stay set and every later request would be parked forever. So in that case I clear the flag and the pending request under the lock and rethrow. The existing catch then logs the failure as it does today.

Exceptions thrown inside the form work still escape into the task that `RunAsync` returns, exactly as now. That is left unchanged on purpose. A flush that finds no pending request just returns. With the field handling as written, that should not happen, but it keeps the method safe.

`PostMessage` now receives the payload through a property typed `object` rather than as a statically typed anonymous instance. The runtime object is the same anonymous type, so any serialization that reads the runtime type sees the same shape. It still has to be checked whether `PostMessage` is generic and depends on the static type. The owner handle for `CreateForm` is still read from `applicationService.ApplicationHWnd` at creation time, so the remark in `ClientSyncMessageReceived` about the handle stays true.

The header comment describes form work being chosen on the raising thread, so it needs updating, and the inline comments that spoke of the catch and the captured instance move to the new methods. Nothing public changes. The constructor, `RegisterContextMenuServiceToClientSyncEvents` and `ClientSyncMessageReceived` keep their signatures, so the singleton registration in the IoC setup is untouched.

A test should drive `ClientSyncMessageReceived` twice with existing files, using a fake synchronization context that defers work until told to run. It should then assert one `CreateForm` call, that the query carries the second request's tab and path, one minimize, and two telemetry events. A second test should open a form, mark it disposed before the deferred work runs, and assert that a new form is created rather than `Activate` being called on the disposed one. A third should make the fake `RunAsync` throw once and confirm that the next request is still applied.

@@ -2,9 +2,11 @@
  * Turns context-menu requests that arrive as client sync messages into the PDF conversion form.
  * The JSON body gives a file path and a tab index. The form is then either sent the new details or
  * created and shown. Nothing is handled until RegisterContextMenuServiceToClientSyncEvents
- * attaches the handler, and the isRegistered flag keeps that to one subscription. Form work is
- * queued on the synchronization context, while parsing, checks and telemetry run on the thread
- * that raised the message. For the Internal release channel, the constructor also sets a marker
+ * attaches the handler, and the isRegistered flag keeps that to one subscription. Parsing, checks
+ * and telemetry run on the thread that raised the message; the accepted request is then held as
+ * the single pending request and applied on the synchronization context, where the form is looked
+ * up and either reused or created. Requests that arrive before the queued work runs replace one
+ * another, so only the newest is shown. For the Internal release channel, the constructor also sets a marker
  * value under a Debug registry key for the current user.
  */
 using Microsoft.Extensions.Logging;
@@ -42,6 +44,21 @@
         /// the data handed to the form.
         /// </summary>
         private readonly string origin = SelvaLin.Client.AddIn.Common.Models.Enums.ActionOrigin.WindowsContextMenu.ToString();
+        /// <summary>
+        /// Guards pendingRequest and isFlushQueued, which are written on the thread that raised the
+        /// message and read on the synchronization context.
+        /// </summary>
+        private readonly object pendingRequestLock = new object();
+        /// <summary>
+        /// The newest accepted request that the synchronization context has not applied yet. A
+        /// request that arrives before the queued work runs replaces the older one.
+        /// </summary>
+        private PendingConvertRequest pendingRequest;
+        /// <summary>
+        /// True while a flush of pendingRequest is queued on the synchronization context, so a
+        /// burst of requests queues the form work only once.
+        /// </summary>
+        private bool isFlushQueued = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContextMenuService" /> class.
@@ -143,47 +160,21 @@
                     if (File.Exists(filePath) && tabId < 5 && tabId >= 0)
                     {
                         var pdfConvertTab = (PDFConvertTab)tabId;
-                        // The click is logged before either form branch runs, so it is counted
-                        // whichever branch is taken.
+                        // Every accepted click is logged here, even one that a newer request
+                        // replaces before the form work runs.
                         telemetryLogger.LogEvent("OP_PDF_Button_Click", new Dictionary<string, string> { { "origin", origin }, { "Type", pdfConvertTab.ToString() } });
-                        var form = formFactory.GetForm((int)CommonSelvaLinFormType.ConvertPDF);
-                        // A live form is reused: it gets the new file and tab by message instead
-                        // of being recreated.
-                        if (form != null && !form.IsDisposed)
+                        // Both payloads are built now; which one is used is decided on the
+                        // synchronization context, depending on whether a live form exists then.
+                        var pdfInfo = new
                         {
-                            var pdfInfo = new
-                            {
-                                tab = tabId,
-                                filePath = filePath,
-                                origin = origin
-                            };
-                            // The UI work is queued and its task is not awaited, so this method
-                            // returns before the form changes. The catch below covers only the
-                            // parsing, checks and telemetry.
-                            synchronizationContextService.RunAsync(() =>
-                              {
-                                  // The message is routed through the factory by form type, not
-                                  // through the captured instance; the captured form is used only
-                                  // for activation.
-                                  this.formFactory.PostMessage((int)CommonSelvaLinFormType.ConvertPDF, MessageType.PDFInfo, pdfInfo);
-                                  this.applicationService.MinimizeApplicationWindow();
-                                  form.Activate();
-                              });
-                        }
-                        else
-                        {
-                            synchronizationContextService.RunAsync(() =>
-                             {
-                                 // Assigns the captured variable, replacing the null or disposed
-                                 // form; the owner is the nullable ApplicationHWnd as read at this
-                                 // moment.
-                                 form = formFactory.CreateForm((int)CommonSelvaLinFormType.ConvertPDF, applicationService.ApplicationHWnd);
-                                 // The new form gets its tab, origin and file path as string query
-                                 // values; for example, tab 2 becomes "2".
-                                 form.Show(new Dictionary<string, string> { { "tab", tabId.ToString() }, { "origin", origin }, { "filePath", filePath } });
-                                 this.applicationService.MinimizeApplicationWindow();
-                             });
-                        }
+                            tab = tabId,
+                            filePath = filePath,
+                            origin = origin
+                        };
+                        // The new form gets its tab, origin and file path as string query
+                        // values; for example, tab 2 becomes "2".
+                        var query = new Dictionary<string, string> { { "tab", tabId.ToString() }, { "origin", origin }, { "filePath", filePath } };
+                        EnqueueConvertRequest(new PendingConvertRequest(pdfInfo, query));
                     }
                 }
                 catch (Exception ex)
@@ -195,5 +186,106 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the request as the pending one and queues a flush unless one is already queued.
+        /// </summary>
+        /// <param name="request">The accepted request.</param>
+        private void EnqueueConvertRequest(PendingConvertRequest request)
+        {
+            bool queueFlush;
+            lock (pendingRequestLock)
+            {
+                pendingRequest = request;
+                queueFlush = !isFlushQueued;
+                isFlushQueued = true;
+            }
+            if (!queueFlush)
+            {
+                return;
+            }
+            try
+            {
+                // The UI work is queued and its task is not awaited, so the caller returns before
+                // the form changes. The caller's catch covers only the parsing, checks, telemetry
+                // and the queueing itself.
+                synchronizationContextService.RunAsync(() => ApplyPendingConvertRequest());
+            }
+            catch
+            {
+                // Without a queued flush the flag would park every later request, so it is reset
+                // before the failure is passed on.
+                lock (pendingRequestLock)
+                {
+                    pendingRequest = null;
+                    isFlushQueued = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the synchronization context and applies the newest pending request to the
+        /// conversion form, reusing a live form or creating one.
+        /// </summary>
+        private void ApplyPendingConvertRequest()
+        {
+            PendingConvertRequest request;
+            lock (pendingRequestLock)
+            {
+                request = pendingRequest;
+                pendingRequest = null;
+                // Cleared before the form work, so a request that arrives meanwhile queues a new
+                // flush that runs after this one.
+                isFlushQueued = false;
+            }
+            if (request == null)
+            {
+                return;
+            }
+            // Looked up here rather than on the raising thread, so a form created by an earlier
+            // flush is found and a form closed in the meantime is not activated.
+            var form = formFactory.GetForm((int)CommonSelvaLinFormType.ConvertPDF);
+            // A live form is reused: it gets the new file and tab by message instead of being
+            // recreated.
+            if (form != null && !form.IsDisposed)
+            {
+                // The message is routed through the factory by form type; the looked-up form is
+                // used only for activation.
+                this.formFactory.PostMessage((int)CommonSelvaLinFormType.ConvertPDF, MessageType.PDFInfo, request.PdfInfo);
+                this.applicationService.MinimizeApplicationWindow();
+                form.Activate();
+            }
+            else
+            {
+                // Replaces the null or disposed form; the owner is the nullable ApplicationHWnd
+                // as read at this moment.
+                form = formFactory.CreateForm((int)CommonSelvaLinFormType.ConvertPDF, applicationService.ApplicationHWnd);
+                form.Show(request.Query);
+                this.applicationService.MinimizeApplicationWindow();
+            }
+        }
+
+        /// <summary>
+        /// The form data for one accepted context-menu request, built on the raising thread.
+        /// </summary>
+        private sealed class PendingConvertRequest
+        {
+            public PendingConvertRequest(object pdfInfo, Dictionary<string, string> query)
+            {
+                PdfInfo = pdfInfo;
+                Query = query;
+            }
+
+            /// <summary>
+            /// The payload posted to a live form.
+            /// </summary>
+            public object PdfInfo { get; }
+
+            /// <summary>
+            /// The query values shown by a newly created form.
+            /// </summary>
+            public Dictionary<string, string> Query { get; }
+        }
     }
 }
